The periodicity, the applicable-period type and the end-date type of a special event can only be read as bare numbers. Code that wants to know which declared setting it has must cast, and a cast quietly accepts 0 (not set) or a number that no setting has.

Let callers also read each of these three settings as its declared enum member, with null when the stored number matches none. Reading this way must change nothing on the event. The existing numeric properties, their setters and the constructor keep working exactly as today, out-of-range numbers included.

The class declares three enums for its recurrence settings, yet Periodicity, PeriodApplicableType and EndDateType all come back as Int16. The enums therefore only document the numbers, and the link between a number and its meaning is left to whoever reads the property. The header comment admits as much when it says that comparing code must cast between the two.

The casting is real work in the program. The events wizard compares updateEvent.Periodicity with (int)SpecialEventStructure.PeriodicityDefinition.PERIOD_DAILY, and does the same for the applicable-period type and the end-date type. That is noisy but harmless while one value is tested at a time. It becomes a trap when somebody casts the other way, from the stored number to the enum, because that cast never fails.

None of the three enums has a member for 0, and the comment beside them already warns that a stored 0 turns into an unnamed value. The setters take any Int16 as well, so 0 is not the only number that can lack a meaning. What I want is a reading that separates a declared setting from everything else, given by the class that owns both the number and the enum.

The tidy-looking answer would be to change the three properties to enum types. I reject it because it breaks callers. An enum compared with an int variable or cast does not compile, so the wizard's comparisons would all have to change, and the events list hands specialEvent.Periodicity straight on to AddEvent, which probably expects a number. The numeric properties stay as they are, and each gets a read-only companion: DefinedPeriodicity, DefinedPeriodApplicableType and DefinedEndDateType.

The companions return nullable enums. Null is the natural answer for a setting that is absent, and the class already uses nullable types for optional values such as NumberOccurences. Throwing on an unknown number would be too harsh, since 0 is a legitimate stored value meaning not set. Adding a zero member to the enums would be wrong too: it would alter what Enum.IsDefined reports for 0, and it would still leave numbers such as 7 without an answer.

All three properties ask the same question of different enums, so one private generic helper, ToDefinition, answers it. There is a detail to respect here. The enums use the default int as their underlying type, and Enum.IsDefined throws an ArgumentException if it is given a boxed Int16 for such an enum. The helper therefore first converts the number with Enum.ToObject, which yields a boxed value of the enum itself, and only then asks whether that value is defined. Comparing against fixed bounds such as 1 and 4 would avoid the boxing, but the bounds would need care whenever a member is added, and the cost of the lookup is small for an object that holds one event.

Take an event whose periodicity is 2. Today Periodicity gives 2 and the reader has to know, or cast, to arrive at PERIOD_WEEKLY. With the new reading Periodicity still gives 2 and DefinedPeriodicity gives PERIOD_WEEKLY. Now take one whose periodApplicableType is 0. Today a cast to PeriodApplicableTypeDefinition yields a value that equals neither DATE nor DAY and carries no name; DefinedPeriodApplicableType gives null, while PeriodApplicableType goes on returning 0.

An end-date type of 7 behaves the same way: EndDateType returns 7 because nothing validates it, and DefinedEndDateType returns null. Negative numbers need no special handling, since no declared member is negative. A reader who must tell 0 from a stray number can still do so, because the numeric property keeps the exact value. I do not want the new reading to make that distinction itself, as both cases mean that there is no declared setting to act on.

I leave out setters on the companions. Writing null would need a rule about storing 0, and reading null from a stray 7 and writing it back would then silently replace the 7. The wizard passes a full set of values to the constructor when it saves, so a typed setter would have little use there anyway. Each companion computes its answer from the field on every read, so it follows a later assignment through the numeric setter with no extra state to keep in step.

DefinedEndDateType must not be read as a promise about the end itself. The numbers of occurrences and the end date are stored independently of the type, so RECURRENCE_END_DATE can still come with a null NumberOccurences. Enforcing that agreement is another question, and rejecting such events could break data that loads today, so I say plainly in the property's comment that the fields are not checked.

Several comments have to move with this. The header says that every property touches its field without validation, which will hold only for the stored ones, and it should point to the typed readings. The comment on the enums speaks of one enum although the remark about 0 applies to all three, so I widen it and state what the new properties do with 0. The comment on Periodicity tells readers to compare with casts, and should offer the typed alternative beside that advice.

A test should build events with periodicities 1 to 4 and expect the four members in order, then expect null for 0, 5 and -1. The same pattern suits the other two types, with 3 being undefined for the applicable-period type but END_DATE_ON for the end-date type, which would catch a helper called with the wrong enum. It should also assign a new number through the Periodicity setter and see the typed reading follow, and confirm that reading the typed property leaves an undefined stored number untouched.

@@ -2,10 +2,12 @@
  * Holds one special event: its name and description, its recurrence settings, and its create and
  * update stamps. The recurrence settings are periodicity, frequency, durations, the
  * applicable-period fields, the start date and the end-date fields. The constructor takes every
- * value by position and stores it unchanged. Each property reads or writes its field with no
+ * value by position and stores it unchanged. Each stored property reads or writes its field with no
  * validation, so nothing here checks that values agree with one another or fall within the enums
  * declared below. The enum-backed settings are kept as plain Int16 rather than as enum types, so
- * code that compares them must cast between the two.
+ * code that compares the stored numbers must cast between the two. DefinedPeriodicity,
+ * DefinedPeriodApplicableType and DefinedEndDateType are read-only views of those settings: they
+ * give the matching enum member, or null when the stored number has none.
  */
 using System;
 
@@ -19,8 +21,10 @@
         /// </summary>
         public enum PeriodicityDefinition { PERIOD_DAILY = 1, PERIOD_WEEKLY = 2, PERIOD_MONTHLY = 3, PERIOD_ANNUALLY = 4 }
         /// <summary>
-        /// This enum has no member for 0. A stored 0 cast to it gives an unnamed value, and
-        /// Enum.IsDefined returns false for that value.
+        /// Like the other two enums here, this one has no member for 0. A stored 0 cast to any of
+        /// them gives an unnamed value, and Enum.IsDefined returns false for that value. The
+        /// properties DefinedPeriodicity, DefinedPeriodApplicableType and DefinedEndDateType give
+        /// null instead.
         /// </summary>
         public enum PeriodApplicableTypeDefinition { DATE = 1, DAY = 2 }
         public enum EndDateTypeDefinition { NO_END_DATE = 1, RECURRENCE_END_DATE = 2, END_DATE_ON = 3 }
@@ -45,8 +49,8 @@
 
         /// <summary>
         /// Holds a PeriodicityDefinition value as Int16, so compare it against
-        /// (Int16)PeriodicityDefinition.PERIOD_WEEKLY and similar casts. The setter accepts any
-        /// Int16, including values outside the enum.
+        /// (Int16)PeriodicityDefinition.PERIOD_WEEKLY and similar casts, or read
+        /// DefinedPeriodicity. The setter accepts any Int16, including values outside the enum.
         /// </summary>
         public Int16 Periodicity
         {
@@ -55,6 +59,15 @@
         }
 
         /// <summary>
+        /// Periodicity as a member of PeriodicityDefinition. Null when the stored number is 0 (not
+        /// set) or any other number the enum does not declare; Periodicity still gives that number.
+        /// </summary>
+        public PeriodicityDefinition? DefinedPeriodicity
+        {
+            get { return ToDefinition<PeriodicityDefinition>(periodicity); }
+        }
+
+        /// <summary>
         /// Frequency is a non-nullable int with no range check, so zero or negative values are
         /// stored as given.
         /// </summary>
@@ -84,6 +97,16 @@
         {
             set { periodApplicableType = value; }
             get { return periodApplicableType; }
+        }
+
+        /// <summary>
+        /// PeriodApplicableType as a member of PeriodApplicableTypeDefinition. Null when the stored
+        /// number is 0 (not set) or any other number the enum does not declare;
+        /// PeriodApplicableType still gives that number.
+        /// </summary>
+        public PeriodApplicableTypeDefinition? DefinedPeriodApplicableType
+        {
+            get { return ToDefinition<PeriodApplicableTypeDefinition>(periodApplicableType); }
         }
 
         public Int16? PeriodApplicableStartDay
@@ -132,6 +155,17 @@
         {
             set { endDateType = value; }
             get { return endDateType; }
+        }
+
+        /// <summary>
+        /// EndDateType as a member of EndDateTypeDefinition. Null when the stored number is 0 (not
+        /// set) or any other number the enum does not declare; EndDateType still gives that number.
+        /// A member returned here does not mean that NumberOccurences or EndDate is filled to match,
+        /// because neither field is checked.
+        /// </summary>
+        public EndDateTypeDefinition? DefinedEndDateType
+        {
+            get { return ToDefinition<EndDateTypeDefinition>(endDateType); }
         }
 
         public int? NumberOccurences
@@ -248,5 +282,22 @@
             this.updateTime = updateTime;
             this.updateby = updateby;
         }
+
+        /// <summary>
+        /// Gives the member of the enum TDefinition that has the stored number, or null when the enum
+        /// declares none. The number is converted to the enum first, because Enum.IsDefined throws
+        /// when it is given an Int16 for an enum based on int.
+        /// </summary>
+        private static TDefinition? ToDefinition<TDefinition>(Int16 storedValue) where TDefinition : struct
+        {
+            object definition = Enum.ToObject(typeof(TDefinition), storedValue);
+
+            if(!Enum.IsDefined(typeof(TDefinition), definition))
+            {
+                return null;
+            }
+
+            return (TDefinition)definition;
+        }
     }
 }
